Property editors that use this action list as their editor service can only show dialogs. An editor that asks for a drop-down gets nothing: the request returns at once, no control appears, and the value is left as it was. Dialogs also fail with an exception when the chart has no sheet view, or when the spread's site offers no UI service.

Drop-down editors should work here. The control appears at the mouse pointer, the call waits until the editor or the user closes it, and the editor keeps its control afterwards. Disposing the list closes an open drop-down. Dialogs should open without a spread too.

The action list answers requests for IWindowsFormsEditorService with itself, so any editor that takes its provider from here relies on the three members of that interface. Two of them, CloseDropDown and DropDownControl, have empty bodies. Only ShowDialog does any work, and it works under narrow conditions. The class therefore advertises a service that it mostly does not provide, and an editor has no way to find that out.

The usual drop-down editor fills a control, passes it to DropDownControl, and reads the chosen value from the control when that call returns. The contract is a blocking one: the return means that the user has finished. An empty body breaks it in the quietest possible way. The editor carries on, reads a control that nobody has touched, and hands back the old value.

Take a list box of 120 by 80 pixels holding "Left" and "Right", with "Left" selected, and the pointer at 400, 300. Today DropDownControl returns immediately, nothing is drawn, and the editor reads "Left". With the new body a popup opens at 400, 300 with a 120 by 80 area for the list. The user clicks "Right", the editor calls CloseDropDown from its click handler, the popup hides, the wait ends, and the editor reads "Right".

For the popup I see two candidates: a borderless Form, or a ToolStripDropDown hosting the control. A modal Form would give me the blocking for free, but it disables the other windows, so a click outside would not dismiss it, and that is what people expect of a drop-down. ToolStripDropDown already closes on an outside click and on Escape, and the file already imports the namespace it lives in. I take that one.

Its drawback is ownership. ToolStripControlHost disposes the control it hosts, and the popup disposes its items. An editor often keeps one control and shows it again next time, so disposing it would break the second use. I therefore host a plain Panel and put the editor's control inside it. When the wait is over, the control is removed from its parent before the popup is disposed, so only the Panel goes down with the popup.

ToolStripDropDown.Show does not block, so DropDownControl has to pump messages itself. I loop while the popup is visible, calling Application.DoEvents and then sleeping for 10 milliseconds. Waiting on the message queue through a native call would be tidier in theory, but it would add an interop declaration for little gain. The short sleep keeps the loop from occupying a processor core, and a delay of that length after closing is not noticeable.

The popup is disposed in a finally block after the loop, and never inside CloseDropDown. That matters because CloseDropDown is typically called from an event of the hosted control itself. Hiding the popup there is harmless, while tearing down its parent window in the middle of the control's own click would not be. The finally block also means that an exception thrown by the editor during the wait still releases the popup and detaches the control.

An editor could open a second drop-down while the first is still waiting, since messages keep flowing. I close the earlier popup first. Its own wait sits further down the stack and resumes once the later call returns, sees that its popup is no longer visible, and cleans up. For that to be safe, the loop watches a local variable and not the field, and the finally block clears the field only if it still points at the same popup.

Dispose needs attention for the same reason. It can now run while a drop-down is waiting, for instance if the chart is removed from the design surface. It closes the popup before dropping the references, which ends the wait. Nothing in DropDownControl reads chart or spread after that point, so the call unwinds cleanly even though both fields are null by then. The comment on Dispose should mention this.

ShowDialog has its own gap. It goes straight to spread.Site and then calls the service it finds. The comment on the field says that spread is null when the chart has no sheet view, so for such a chart the call throws a NullReferenceException before any dialog is shown. A spread without a site fails the same way, and so does a site that returns no IUIService, because the as cast yields null and is then used.

I keep the spread's site as the first choice, so a chart on a sited spread with a UI service gets the same dialog handling as now. If that gives nothing, I ask GetService on the base, which resolves against the component this list belongs to. If that is null too, the dialog opens with its own ShowDialog. For a chart with a null spread and no site, the present lines throw, while the new ones show the form and return its DialogResult, such as OK.

A dialog opened from inside a drop-down probably dismisses the popup, because the popup closes when focus leaves it. I considered switching off its auto-close while the dialog is up, but then an outside click might not dismiss it afterwards, and the wait could be left hanging. Letting it close is acceptable: the dialog call runs inside the pump, so it finishes before the wait ends and the editor still gets its result.

Two limits are deliberate. The popup takes the size the control has when it is opened and does not follow later resizing. It also opens at the pointer, since the interface passes no position; that is normally where the user has just clicked, though someone working from the keyboard may see it elsewhere. How the smart-tag panel behaves when another popup opens on top of it still has to be checked by hand in the designer.

A test on an STA thread can pin most of this. A control that calls CloseDropDown from a timer should make DropDownControl return, with the control not disposed and its Parent null, and a second call with the same control should work as well. Disposing the list during the wait should also make the call return. For ShowDialog, a chart without a sheet view, sited with a fake IUIService, should reach that service, and a sited spread's own service should still be preferred when there is one.

@@ -5,7 +5,9 @@
  * ApplyNewChartType, and OnChartDesigner. Its property items read and write ViewType and
  * ContextMenuStrip. Chart changes are wrapped in FireComponentChanging and FireComponentChanged,
  * or go through a property descriptor, so the host's change service sees them. The class is also
- * its own IWindowsFormsEditorService and sends dialogs to the IUIService of the spread's site.
+ * its own IWindowsFormsEditorService: it shows an editor's drop-down control in a popup at the
+ * mouse pointer, and sends dialogs to the IUIService of the spread's site, or to that of the
+ * chart's site when the spread gives none.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,16 @@
     {
         /// <summary>
         /// Set from the chart's sheet view at construction and null when the chart has none;
-        /// SetChartModel and ShowDialog read it and expect it to be set.
+        /// SetChartModel reads it and expects it to be set, while ShowDialog can do without it.
         /// </summary>
         private RalraNo spread;
         private FarPoint.Win.Spread.Chart.SpreadChart chart;
+
+        /// <summary>
+        /// The popup that holds an editor's control while DropDownControl waits; null when no
+        /// drop-down is open.
+        /// </summary>
+        private ToolStripDropDown editorDropDown;
 
         /// <summary>
         /// Loaded once by the static constructor and shared by every instance; they are the
@@ -80,11 +88,12 @@
 
         #region ActionList
         /// <summary>
-        /// Drops both references; any member that reads chart after this throws
-        /// NullReferenceException.
+        /// Closes an open editor drop-down, which ends the wait in DropDownControl, and drops both
+        /// references; any member that reads chart after this throws NullReferenceException.
         /// </summary>
         public void Dispose()
         {
+            CloseEditorDropDown();
             spread = null;
             chart = null;
         }
@@ -410,7 +419,8 @@
         #region IServiceProvider
         /// <summary>
         /// Returns this for IWindowsFormsEditorService, so editors that get it from this provider
-        /// show dialogs through ShowDialog below. Other services come from the base lookup.
+        /// show drop-downs and dialogs through the members below. Other services come from the
+        /// base lookup.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
@@ -424,23 +434,106 @@
 
         #region IWindowsFormsEditorService
         /// <summary>
-        /// Both drop-down members are empty, so an editor that uses drop-down UI through this
-        /// service shows nothing.
+        /// Called by an editor when the user has made a choice; the waiting DropDownControl call
+        /// then returns. Does nothing when no drop-down is open.
         /// </summary>
         void IWindowsFormsEditorService.CloseDropDown()
         {
-
-        }
+            CloseEditorDropDown();
+        }
+
+        /// <summary>
+        /// Shows the control at the mouse pointer and returns only when the popup is closed, by
+        /// CloseDropDown, by Escape or by a click outside. Editors read their value from the
+        /// control right after this call, so it must not return earlier.
+        /// </summary>
         void IWindowsFormsEditorService.DropDownControl(Control control)
         {
-
-        }
+            // Only one popup is open at a time. The call that waits on an older one returns after
+            // this call has finished.
+            CloseEditorDropDown();
+
+            ToolStripDropDown popup = CreateEditorDropDown(control);
+            editorDropDown = popup;
+            try
+            {
+                popup.Show(Cursor.Position);
+                control.Focus();
+                while (popup.Visible)
+                {
+                    Application.DoEvents();
+                    // Keeps the wait from using a whole processor core.
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                if (editorDropDown == popup)
+                {
+                    editorDropDown = null;
+                }
+                // The control belongs to the editor, which may show it again, so it is taken out
+                // before the popup disposes everything it holds.
+                if (control.Parent != null)
+                {
+                    control.Parent.Controls.Remove(control);
+                }
+                popup.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the control in a panel of the same size and hosts that panel in a popup. The panel
+        /// is there because a ToolStripControlHost disposes the control it hosts.
+        /// </summary>
+        private static ToolStripDropDown CreateEditorDropDown(Control control)
+        {
+            Panel container = new Panel();
+            container.Size = control.Size;
+            control.Location = System.Drawing.Point.Empty;
+            container.Controls.Add(control);
+
+            ToolStripControlHost host = new ToolStripControlHost(container);
+            host.AutoSize = false;
+            host.Margin = Padding.Empty;
+            host.Padding = Padding.Empty;
+            host.Size = container.Size;
+
+            ToolStripDropDown popup = new ToolStripDropDown();
+            // Leaves room for the popup's border.
+            popup.Padding = new Padding(1);
+            popup.Items.Add(host);
+            return popup;
+        }
+
+        /// <summary>
+        /// Only hides the popup. DropDownControl disposes it after its wait, because this is often
+        /// called from an event of the control inside the popup.
+        /// </summary>
+        private void CloseEditorDropDown()
+        {
+            ToolStripDropDown popup = editorDropDown;
+            editorDropDown = null;
+            if (popup != null)
+            {
+                popup.Close();
+            }
+        }
+
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
         {
-            // Needs spread, its Site and an IUIService from that site all to be present; otherwise
-            // the call throws.
-            IUIService service = spread.Site.GetService(typeof(IUIService)) as IUIService;
-            return service.ShowDialog(dialog);
+            // The spread's site comes first, then the chart's own site. Without an IUIService from
+            // either, the dialog is shown as a plain modal form.
+            IUIService service = null;
+            if (spread != null && spread.Site != null)
+            {
+                service = spread.Site.GetService(typeof(IUIService)) as IUIService;
+            }
+            if (service == null)
+            {
+                service = GetService(typeof(IUIService)) as IUIService;
+            }
+            return service != null ? service.ShowDialog(dialog) : dialog.ShowDialog();
         }
         #endregion
 
